The dimension style class only works with the working database. When a drawing lacks a style that another open drawing has, callers can neither list that other drawing's styles nor bring one over, so the style has to be rebuilt by hand.

Callers should be able to list the style names of another open drawing and copy one style by name into the working database, including its sub-styles per dimension type. They should get back an id usable as the current style. A style already present under that name must stay untouched. Failures are logged and give a default id. Existing calls keep their results.

The class is bound to a single drawing. `GibAlleNamen` takes no argument and fetches `HostApplicationServices.WorkingDatabase` itself, and the setter of `AktuellId` writes to the `Dimstyle` of that same database. The header comment says the same: styles are read from the working database, and each method opens its transaction only to read. A caller can therefore choose among the styles the drawing already has, but it cannot obtain one that is missing.

The known caller fills a list from `GibAlleNamen()`, picks one name by index, passes it to `GibID` and assigns the result to `AktuellId`. That sequence is a good model for the new feature. A caller should be able to list the names of another drawing, choose one, have it copied and assign the returned id in the same way. The result must therefore be an `ObjektID` that belongs to the working database, because an id from the other drawing is meaningless to its `Dimstyle`.

For the listing, I give `GibAlleNamen` a second form that takes a `Database`, and I let the form without arguments pass the working database to it. The existing body already uses a local variable called `database`, so turning that variable into the parameter leaves the rest of the method as it is. I prefer a real overload to an optional parameter, because the signature without arguments then survives for assemblies that are already compiled against it.

For the copy, I considered creating a new `DimStyleTableRecord` and transferring its values. That breaks down as soon as the style refers to other objects, such as a text style or an arrow block, because those ids belong to the source drawing. `WblockCloneObjects` exists for copying between databases: it clones the referenced objects too and translates their ids. The new method `Übernehme` therefore collects the ids in the source and hands them to that call, with the dimension style table of the working database as the owner.

A dimension style is not always a single record. Variants for one dimension type, for example linear or angular, are stored as separate records whose name is the parent name followed by a dollar sign and one digit. If only the parent were copied, dimensions of those types would look different in the target drawing, and nothing would report it. The collecting helper `GibStilIds` therefore takes the parent and every record that follows this naming rule.

The rule has to be narrow. A name qualifies only if it is exactly two characters longer than the parent, begins with the parent name plus the dollar sign, and ends with a digit. The comparison ignores case, since symbol names in a drawing are not case-sensitive. For the parent "Holz", the record "Holz$0" matches. "Holz10" has the right length but no dollar sign in the right place, and "Holz$10" is one character too long, so both stay out.

Take a working drawing that contains only "Standard" and a second open drawing with "Standard", "Holz", "Holz$0" and "Holz$2". Today `GibAlleNamen()` can only return "Standard", and there is no call that reaches "Holz". With the new lines, `GibAlleNamen(quelle)` returns all four names of the second drawing. `Übernehme(quelle, "Holz")` then collects three ids, clones them and returns the id of "Holz" in the working drawing.

If the caller asks for "Standard" instead, the working drawing already has a style of that name. Overwriting it would change the appearance of existing dimensions, so I keep it and return its id. Passing `DuplicateRecordCloning.Ignore` alone is not sufficient here: it would keep the existing parent but still add missing sub-styles, which also changes how the existing style behaves. For this reason `Übernehme` checks the working database first and returns before it looks at the source.

`Ignore` is still the right mode for the cloning itself, because the mode also applies to the objects that are cloned along. If the source style uses a text style whose name already exists in the working drawing, the existing text style stays in place. The copied dimension style may then show a different font than in its source, but no other text in the drawing changes. I leave out a switch for replacing, since it would overwrite such shared records as well.

Cloning writes to the drawing, so it runs in a transaction of the working database that is committed only after `WblockCloneObjects` returns. If the call throws, the method logs through `Fehler.Info`, aborts and returns a default `ObjektID`, in line with the other methods. An unknown name in the source gives no ids; this is logged as well and also ends in a default `ObjektID`. If reading a table fails halfway, the helper clears its collection, so that an incomplete family is never copied. Passing the working database as its own source needs no special case for an existing name, because the first check already answers it.

Some comments have to follow. The header currently says that no transaction is ever committed, which stops being true for the copy. The summaries of `AktuellId`, `GibID` and the `GibAlleNamen` form without arguments should name the working database, because two databases are now in play and ids must not be mixed between them.

A test should use two databases and pin down that the three "Holz" records arrive and that the returned id can be assigned to `AktuellId`. It should also check that "Holz$10" is not copied, that an existing style keeps its values and gains no sub-styles, and that an unknown name leaves the working table unchanged. Finally, `GibAlleNamen()` should still return the same names as `GibAlleNamen(HostApplicationServices.WorkingDatabase)`. Whether the cloned text styles and arrow blocks resolve correctly still has to be checked against real drawings.

@@ -1,7 +1,9 @@
 /*
  * Reads dimension styles from the working database: a static property gets and sets the current
- * style, GibAlleNamen collects every style name and GibID looks up one style's id by name. Each
- * method opens its own transaction only to read and never commits it. On a failure it logs through
+ * style, GibAlleNamen collects every style name, on request from another open database, and GibID
+ * looks up one style's id by name. Übernehme copies a style from another database into the working
+ * database. Only the transaction that receives this copy is committed, all others are opened just
+ * to read. On a failure the method logs through
  * Fehler.Info, aborts and returns what it has so far, which is an empty or partial list or a
  * default ObjektID.
  */
@@ -25,22 +27,32 @@
     }
 
     /// <summary>
-    ///     Gibt den aktuellen Bemaßungsstil
+    ///     Gibt oder setzt den aktuellen Bemaßungsstil, die Id muss zur Arbeitsdatenbank gehören
     /// </summary>
     public static ObjektID AktuellId { [MethodImpl(MethodImplOptions.NoInlining)] get => new ObjektID(HostApplicationServices.WorkingDatabase.Dimstyle); [MethodImpl(MethodImplOptions.NoInlining)] set => HostApplicationServices.WorkingDatabase.Dimstyle = value.GibObjectID(); }
 
     /// <summary>
-    ///     Gibt alle verfügbaren Namen der Bemaßungsstile aus
+    ///     Gibt alle verfügbaren Namen der Bemaßungsstile der Arbeitsdatenbank aus
     /// </summary>
     /// <returns>Liste</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static List<string> GibAlleNamen()
     {
+        return GibAlleNamen(HostApplicationServices.WorkingDatabase);
+    }
+
+    /// <summary>
+    ///     Gibt alle verfügbaren Namen der Bemaßungsstile einer geöffneten Zeichnung aus
+    /// </summary>
+    /// <param name="database">Datenbank der Zeichnung</param>
+    /// <returns>Liste</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static List<string> GibAlleNamen(Database database)
+    {
         // Created before the transaction so that after a caught exception the names gathered up to
         // the failing record are still returned.
         var gefundenerBemaßungsstil = new List<string>();
 
-        var database = HostApplicationServices.WorkingDatabase;
         using (var tr = database.TransactionManager.StartTransaction())
         {
             try
@@ -74,7 +86,7 @@
     }
 
     /// <summary>
-    ///     Gibt den gewünschten Bemaßungsstil Id aus
+    ///     Gibt den gewünschten Bemaßungsstil Id der Arbeitsdatenbank aus
     /// </summary>
     /// <param name="bemaßungsstilName">Name</param>
     /// <returns>Objekt Id</returns>
@@ -106,4 +118,77 @@
 
         return objektId;
     }
+
+    /// <summary>
+    ///     Übernimmt einen Bemaßungsstil samt Unterstilen aus einer anderen Zeichnung in die Arbeitsdatenbank
+    /// </summary>
+    /// <param name="quelle">Datenbank der anderen Zeichnung</param>
+    /// <param name="bemaßungsstilName">Name</param>
+    /// <returns>Objekt Id in der Arbeitsdatenbank</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static ObjektID Übernehme(Database quelle, string bemaßungsstilName)
+    {
+        var database = HostApplicationServices.WorkingDatabase;
+        // An existing style stays as it is; cloning would still add sub-styles it does not have.
+        if (GibStilIds(database, bemaßungsstilName).Count > 0) return GibID(bemaßungsstilName);
+
+        var stilIds = GibStilIds(quelle, bemaßungsstilName);
+        if (stilIds.Count == 0)
+        {
+            Fehler.Info("Fehler beim [ÜbernehmeBemaßungsstil]");
+            return new ObjektID();
+        }
+
+        using (var tr = database.TransactionManager.StartTransaction())
+        {
+            try
+            {
+                // Ignore also protects text styles and blocks that already exist under the same name.
+                quelle.WblockCloneObjects(stilIds, database.DimStyleTableId, new IdMapping(),
+                    DuplicateRecordCloning.Ignore, false);
+                tr.Commit();
+            }
+            catch (Exception ex)
+            {
+                Fehler.Info("Fehler beim [ÜbernehmeBemaßungsstil]", ex, true);
+                tr.Abort();
+                return new ObjektID();
+            }
+        }
+
+        return GibID(bemaßungsstilName);
+    }
+
+    // Collects the style and its sub-styles, which are named like the style plus "$" and one digit.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ObjectIdCollection GibStilIds(Database database, string bemaßungsstilName)
+    {
+        var stilIds = new ObjectIdCollection();
+        using (var tr = database.TransactionManager.StartTransaction())
+        {
+            try
+            {
+                if (tr.GetObject(database.DimStyleTableId, OpenMode.ForRead) is DimStyleTable ds
+                    && ds.Has(bemaßungsstilName))
+                {
+                    stilIds.Add(ds[bemaßungsstilName]);
+                    foreach (ObjectId dsId in ds)
+                        if (tr.GetObject(dsId, OpenMode.ForRead) is DimStyleTableRecord dsr
+                            && dsr.Name.Length == bemaßungsstilName.Length + 2
+                            && dsr.Name.StartsWith(bemaßungsstilName + "$", StringComparison.OrdinalIgnoreCase)
+                            && char.IsDigit(dsr.Name[dsr.Name.Length - 1]))
+                            stilIds.Add(dsId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Fehler.Info("Fehler beim [GibBemaßungsstilIds]", ex, true);
+                // An incomplete family must not be copied.
+                stilIds.Clear();
+                tr.Abort();
+            }
+        }
+
+        return stilIds;
+    }
 }
